Title and overview are stored in several lengths, and genres as a list, but a page with limited room gets no help using them. It has to guess which length to show, cope with lengths nobody filled in, and cut text itself. The short genre text always stops at two names, however much or little room there is. Let callers ask for a title, an overview or the genres within a maximum number of characters and get the best stored text that fits, cut cleanly only when nothing does. Existing genre texts must read exactly as today.

The header of this model says that title and overview texts come in several lengths, and that the display texts built here come from Runtime and from Genres. So the lengths are stored, but nothing in that description turns them into a text for a given space. Whoever renders a narrow card has to decide alone between TitleShort, TitleMedium and Title, and has to decide again when the chosen one is empty.

The genre summary shows the same gap from another side. GenresTextSummary tests Genres.Count > 2 and, if so, joins the first two names and appends "...". That is a limit on the number of names, not on space. Drama, Comedy and Action give "Drama, Comedy...", 16 characters, even where the full 21-character list would fit. Documentary and Science Fiction give all 28 characters, because two names are never shortened.

What callers know is the room they have, so the natural input is a maximum number of characters. I want three entry points with the same contract: GetTitleText, GetOverviewText and GetGenresText, each taking maxLength and never returning more than that many characters. They are methods rather than properties because they need an argument. It also helps that this is a shared model which is probably serialised between server and client: a new read-only property could turn up in payloads, while a method does not.

For titles and overviews I choose by actual length, not by field name. The names suggest an order, but nothing enforces that a medium text is shorter than the full one, and for overviews the relation between the plain Overview and OverviewLarge is not obvious at all. Sorting the filled-in texts by their real length and taking the first that fits makes no assumption about how editors use the fields.

A worked title case: Title is "The Long Road to the Northern Harbour" (37 characters), TitleMedium is "Long Road to the Harbour" (24) and TitleShort is "Northern Harbour" (16). Today a caller with room for 30 characters who reads Title gets all 37. With the new method, 40 gives the full title, 30 gives the medium one and 20 gives the short one. If TitleMedium is blank, 30 gives the short title instead of an empty space.

When nothing fits, something has to be cut, and I cut the shortest stored text. It is the one written to be compact, so cutting it loses the least meaning; cutting the longest would often keep only an introductory clause. With room for 12, "Northern Harbour" leaves nine characters beside the dots, the last word does not fit whole, and the result is "Northern...", 11 characters.

The cut goes back to the nearest whitespace so that words stay whole, and it accepts whitespace sitting exactly after the available room, since the word before it is then complete. Any whitespace counts, not only a space, because overviews can contain line breaks. Trailing punctuation is dropped before the dots: "A quiet, slow story" limited to 12 becomes "A quiet..." and not "A quiet,...".

Some texts have no whitespace within reach, such as one long word or a title in a script that does not separate words. There I cut at the room itself. The one thing to respect is a surrogate pair, since splitting it would leave a broken character on screen, so the cut steps back one position if it would land after a high surrogate. This does not attempt to handle every combined character sequence, which seems more than a display helper needs.

Very small limits need a defined answer too. Zero or less gives an empty string. If the text does not fit and there is room only for the marker or less, the result is as many dots as fit, so a limit of 2 gives two dots. Throwing would be possible, but the display texts here answer missing data with an empty string, and a layout that calculates no room should not break a page.

Genres deserve their own rule, because a comma-separated list cut at whitespace could end in the middle of a two-word name. GetGenresText tries the whole list first, then one name fewer each time, with the dots counted in the length. For Drama, Comedy and Action, 21 gives the full list, 20 gives "Drama, Comedy..." and 10 gives "Drama...". For Documentary and Science Fiction, 20 gives "Documentary..." where the existing summary gives 28 characters.

If not even the first name with its dots fits, the first name goes through the ordinary cut. For Drama with a limit of 7 that returns "Drama" with no marker, because the bare name fits. I accept losing the hint that more genres exist: a whole name says more than a shortened one. At a limit of 4 the result is "D...".

The existing genre properties should share this joining instead of keeping separate copies. One helper takes the number of names, joins them with ", " and appends "..." only when names are left over. GenresText asks for no limit and GenresTextSummary asks for two, and both still get an empty string for a null or empty list. The separator matters: one tab in the customer portal splits GenresText on ", ", so that text must stay exactly as it is.

I considered making GenresTextSummary itself depend on length, but it takes no argument, so any limit would be invented and would alter what is displayed now. I also leave InternalTitle out of the title choice. Its name suggests wording not meant for display, so if every ordinary title is blank the method returns an empty string rather than exposing it. The stored fields keep their raw values; trimming happens only on the returned text.

Tests should pin the contract first: for a range of limits, no result exceeds maxLength. Then the title cases above, including a blank medium title and a medium text that is longer than the full one; a cut with the whitespace exactly at the boundary; a long single word; a surrogate pair at the cut; and limits of zero and below. For genres, the existing outputs for none, two and three names should be fixed alongside the new limits of 21, 20, 10, 7 and 4.

@@ -2,7 +2,9 @@
  * Holds one catalog media item as a flat data record: identifiers, ratings, distributor, audit and
  * screening data, genres, and related lists. Title and overview texts come in several lengths. A
  * few read-only properties build display text from stored values: RuntimeText from Runtime, and
- * the genre texts from Genres. They keep no state and are recomputed on every read.
+ * the genre texts from Genres. They keep no state and are recomputed on every read. The
+ * Get...Text methods do the same for a limited space: they take a maximum number of characters
+ * and pick the stored title, overview or genres that fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class MediaContent
     {
+        private const string Ellipsis = "...";
+
+        // Dropped from the end of a cut text, so that "word," becomes "word..." and not "word,...".
+        private static readonly char[] CutTrimChars = { ' ', '\t', '\r', '\n', ',', ';', ':', '.', '-' };
+
         public Guid Id { get; set; }
 
         /// <summary>
@@ -35,6 +42,15 @@
         public bool TitleMediumOfficial { get; set; }
         
         public bool? TitleMediumUpdatedManually { get; set; }
+
+        /// <summary>
+        /// Gives the longest stored title of at most maxLength characters. If none fits, the
+        /// shortest one is cut. Blank titles are skipped, and InternalTitle is never used.
+        /// </summary>
+        public string GetTitleText(int maxLength)
+        {
+            return FitText(maxLength, Title, TitleMedium, TitleShort);
+        }
         
         public string InternalTitle { get; set; }
         
@@ -76,6 +92,15 @@
         public bool OverviewSmallOfficial { get; set; }
         
         public bool? OverviewSmallUpdatedManually { get; set; }
+
+        /// <summary>
+        /// Gives the longest stored overview of at most maxLength characters. If none fits, the
+        /// shortest one is cut. Blank overviews are skipped.
+        /// </summary>
+        public string GetOverviewText(int maxLength)
+        {
+            return FitText(maxLength, Overview, OverviewLarge, OverviewMedium, OverviewSmall);
+        }
         
 
         public Distributor Distributor { get; set; }
@@ -142,12 +167,7 @@
         {
             get
             {
-                if (Genres == null || Genres.Count == 0)
-                {
-                    return string.Empty;
-                }
-
-                return string.Join(", ", Genres.Select(g => g.Name));
+                return JoinGenres(int.MaxValue);
             }
         }
         
@@ -160,17 +180,7 @@
         {
             get
             {
-                if (Genres == null || Genres.Count == 0)
-                {
-                    return string.Empty;
-                }
-                
-                if (Genres.Count > 2)
-                {
-                    return String.Join(", ", Genres.Take(2).Select(g => g.Name)) + "...";
-                }
-
-                return string.Join(", ", Genres.Select(g => g.Name));
+                return JoinGenres(2);
             }
         }
         
@@ -189,6 +199,26 @@
 
                 return Genres.FirstOrDefault().Name;
             }
+        }
+
+        /// <summary>
+        /// Joins as many whole genre names as fit in maxLength characters, with "..." when some are
+        /// left out: Drama, Comedy, Action gives "Drama, Comedy..." for 20 and "Drama..." for 10.
+        /// If not even that fits, the first name alone is given, cut when it is too long.
+        /// </summary>
+        public string GetGenresText(int maxLength)
+        {
+            for (var count = Genres?.Count ?? 0; count > 0; count--)
+            {
+                var text = JoinGenres(count);
+
+                if (text.Length <= maxLength)
+                {
+                    return text;
+                }
+            }
+
+            return CutText(MainGenreText, maxLength);
         }
 
         public string AboveEIDRId { get; set; }
@@ -205,5 +235,77 @@
         public List<int> Advisories { get; set; }
         
         public List<ContentProviderInfo> ProviderInfo { get; set; }
+
+        /// <summary>
+        /// Joins the first maxCount genre names and appends "..." only when names are left over.
+        /// </summary>
+        private string JoinGenres(int maxCount)
+        {
+            if (Genres == null || Genres.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = string.Join(", ", Genres.Take(maxCount).Select(g => g.Name));
+
+            return Genres.Count > maxCount ? text + Ellipsis : text;
+        }
+
+        /// <summary>
+        /// Compares the texts by their real length, as nothing enforces that a text stored as
+        /// medium is shorter than the full one.
+        /// </summary>
+        private static string FitText(int maxLength, params string[] texts)
+        {
+            var stored = texts
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .OrderByDescending(t => t.Length)
+                .ToList();
+
+            return stored.FirstOrDefault(t => t.Length <= maxLength)
+                ?? CutText(stored.LastOrDefault(), maxLength);
+        }
+
+        /// <summary>
+        /// Cuts after the last whole word that leaves room for "...", or inside the word when there
+        /// is no whitespace to cut at. The result never exceeds maxLength characters.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text) || maxLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            text = text.Trim();
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var room = maxLength - Ellipsis.Length;
+
+            if (room <= 0)
+            {
+                return Ellipsis.Substring(0, maxLength);
+            }
+
+            // Whitespace right after the room still leaves a whole word before it.
+            var end = room;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            if (end == 0)
+            {
+                // Do not split a surrogate pair.
+                end = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+            }
+
+            return text.Substring(0, end).TrimEnd(CutTrimChars) + Ellipsis;
+        }
     }
 }
